The Weaver crest arc test leaves several parts of the arc's behaviour unpinned. It only checks the arc after a single crest setup, so nothing catches a second setup stacking another arc or more markers. It follows only the up, left and down links, never the right link or the way down from the outer markers. It checks the tint in one direction only, from unlearned to learned. It also stops once the arc hides for crest switching and never checks that the arc comes back. The test should cover all of these, because each is a way the arc could break without any test failing.

The single test builds a tools pane by hand: a manager with a display icon, a crest list and a crest with one slot per Weaver slot. It clears the Air Spin tool data, sets the crest up, makes it current and steps a frame. It then checks that three markers exist, that they are visible and that they sit above the highest slot. After that it checks three links, selects the first marker to compare icon sprite and colour, unlocks the tool data to see the colour turn white, and finally sets IsSwitchingCrests to see the first marker hidden and the cursor back on a slot.

Each of those checks holds, but each covers only one point of a wider behaviour. The mod reacts to the crest being set up, and a crest's Setup can run more than once. That happens whenever the pane is rebuilt or the crest list refreshes. If the mod adds a WeaverAbilityArc, or more marker objects, on every setup, the test never notices. It calls Setup once and reads the component with GetComponent, which returns the first arc even when there are two. So I want the test to call crest.Setup(weaver) a second time and step a frame. Then it asserts that the crest holds a single WeaverAbilityArc, that it is the same arc as before, that it still has exactly three markers, and that it is still visible.

The navigation checks pin Up from slots[1] to the middle marker, Left from the middle marker to the first, and Down from the middle back to slots[1]. The Right link is the mirror of Left and is untested. I will assert that Right from Markers[1] reaches Markers[2]. Those two links together imply the markers run left to right in list order. I also want to check that layout directly: each marker's world x is greater than the previous one's. Otherwise a layout that placed the markers in reverse would show up only as a confusing navigation failure. The Down link is pinned only for the middle marker. The outer markers need a way down as well, or the cursor gets stuck in the arc. I don't know which slot each outer marker should fall to, since that depends on slot positions I would only be guessing at. So I will assert, for every marker, that Down leads to one of the crest's slots. Assert.Contains with a predicate over the slots array, comparing by reference, expresses that without fixing a particular index.

For the tint, the test proves only the unlearned-to-learned direction. The comment there already says the marker refreshes "without selecting it again". So the mod evidently watches the tool data every frame rather than only on selection. The natural counterpart is to clear the record again with default, step a frame, and expect the still-selected marker's icon colour to leave white. The sprite should also stay the marker's Icon. That covers the mod reading the state fresh each frame instead of latching the first time it sees it unlocked. It also leaves the record cleared before the switching part, which doesn't read the learned state anyway. The finally block clears it a third time, which is harmless.

Here is a concrete run under the present lines. Starting cleared, the icon colour is non-white. After the unlock and one step it is white, and the test moves straight on to switching. Under the new lines, the same two states are checked, and then a third one: after the reset and one step the colour must again differ from Color.white. A mod that cached "learned" would keep white there and now fail.

The switching check asserts only that the first marker is inactive and that CurrentSelected is an InventoryToolCrestSlot. I will widen the hidden check to all markers with Assert.All and add Assert.False(arc.Visible). This still includes Markers[0], so no check gets looser. Then I set IsSwitchingCrests back to false and step a frame. The arc should be visible again, the first marker active in the hierarchy, and the count still three. Showing the arc again must also not pull the cursor onto a marker, so CurrentSelected should remain a slot. Without this, a mod that hid the arc on switching and never restored it would pass.

One alternative is to split all of this into several Fact methods that share a helper building the pane. That would duplicate setup and teardown around PlayerData, HostScene and the reflection on displayIcon. It would also spread one continuous scenario over several scene lifetimes. The checks build on each other: navigation needs the visible arc, and the tint refresh needs a selected marker. Keeping one scenario and sharpening each stage is smaller and reads as one story.

There are a few edge cases. The second setup happens after the first three markers are already checked, so the original assertions keep their meaning. The x-order check uses world positions, as the height check does, so both compare in the same space. The Down check uses reference equality rather than Assert.Same against an index, so it stays true whichever slot the mod chooses. The arc variable read after the second setup is the one fetched before it, and asserting Same on it is what shows the component was reused rather than replaced.

Finally, the header comment describes the scenario step by step. I will update it so it mentions the second setup, the right link and downward links, relocking, and ending the switch. That way the description still matches what the test does. The method name stays as it is.

@@ -2,9 +2,11 @@
  * Builds an inventory tools pane by hand around the Weaver crest, with one crest slot object per
  * slot the crest defines, and checks that the WeaverAbilityArc component on the crest shows three
  * markers above the highest slot. It then follows the up, left and down links between slots and
- * markers. It selects a marker to see its icon drawn tinted until the Air Spin tool data marks it
- * unlocked. Finally it sets the crest list switching to see the arc hide and the cursor return to
- * a slot.
+ * markers, checks the right link and that every marker leads down to a slot, and sets the crest up
+ * a second time to see the same single arc keep its three markers. It selects a marker to see its
+ * icon drawn tinted until the Air Spin tool data marks it unlocked, and tinted again once the record
+ * is cleared. Finally it sets the crest list switching to see the arc hide and the cursor return to
+ * a slot, then ends the switch to see the arc shown again with the cursor still on a slot.
  */
 using System.Linq;
 using HarmonyLib;
@@ -57,6 +59,18 @@
                 Assert.Equal(3, arc.Markers.Count);
                 Assert.True(arc.Visible && arc.Markers[0].gameObject.activeInHierarchy);
                 Assert.All(arc.Markers, m => Assert.True(m.transform.position.y > weaver.Slots.Max(s => s.Position.y)));
+                // The markers run left to right in list order, which the left and right links below rely on.
+                for (int i = 1; i < arc.Markers.Count; i++)
+                    Assert.True(arc.Markers[i].transform.position.x > arc.Markers[i - 1].transform.position.x);
+
+                // Setting the same crest up again must reuse the arc rather than stack a second one
+                // or add markers beside the first three.
+                crest.Setup(weaver);
+                HostScene.Step(1);
+                Assert.Single(crest.GetComponents<WeaverAbilityArc>());
+                Assert.Same(arc, crest.GetComponent<WeaverAbilityArc>());
+                Assert.Equal(3, arc.Markers.Count);
+                Assert.True(arc.Visible);
 
                 InventoryToolCrestSlot[] slots = crest.GetSlots();
                 // Up from the second slot leads to the middle marker, left from there to the first
@@ -64,6 +78,10 @@
                 Assert.Same(arc.Markers[1], slots[1].GetNextSelectable(Direction.Up));
                 Assert.Same(arc.Markers[0], arc.Markers[1].GetNextSelectable(Direction.Left));
                 Assert.Same(slots[1], arc.Markers[1].GetNextSelectable(Direction.Down));
+                // Right from the middle marker mirrors left, and no marker may be a dead end downward.
+                Assert.Same(arc.Markers[2], arc.Markers[1].GetNextSelectable(Direction.Right));
+                Assert.All(arc.Markers, m =>
+                    Assert.Contains(slots, s => ReferenceEquals(s, m.GetNextSelectable(Direction.Down))));
 
                 manager.SetSelected(arc.Markers[0]);
                 Assert.Same(arc.Markers[0].Icon, icon.sprite);
@@ -75,11 +93,26 @@
                 data.SetToolData("Weaver_Learned_AirSpin", new ToolItemsData.Data { IsUnlocked = true, IsHidden = true });
                 HostScene.Step(1);
                 Assert.Equal(Color.white, icon.color);
+                // Clearing the record again must tint the still-selected marker once more, so the
+                // arc follows the tool data both ways instead of latching the first unlock.
+                data.SetToolData("Weaver_Learned_AirSpin", default);
+                HostScene.Step(1);
+                Assert.NotEqual(Color.white, icon.color);
+                Assert.Same(arc.Markers[0].Icon, icon.sprite);
 
                 // Switching crests hides the arc and brings the cursor back to a slot.
                 list.IsSwitchingCrests = true;
                 HostScene.Step(1);
-                Assert.False(arc.Markers[0].gameObject.activeInHierarchy);
+                Assert.False(arc.Visible);
+                Assert.All(arc.Markers, m => Assert.False(m.gameObject.activeInHierarchy));
+                Assert.IsType<InventoryToolCrestSlot>(manager.CurrentSelected);
+
+                // Ending the switch shows the arc again over the same crest without moving the
+                // cursor onto a marker.
+                list.IsSwitchingCrests = false;
+                HostScene.Step(1);
+                Assert.True(arc.Visible && arc.Markers[0].gameObject.activeInHierarchy);
+                Assert.Equal(3, arc.Markers.Count);
                 Assert.IsType<InventoryToolCrestSlot>(manager.CurrentSelected);
             }
             finally
